A run of more than 255 spaces in a formula does not survive saving. The attribute token stores the run's length in a single byte, so 300 spaces go out as 44 and the rest disappear without any sign. Long runs should be saved in full, in a form that the existing reading code accepts, and the token's reported length must match the bytes it writes so that jump distances stay right. Runs of up to 255 spaces and all other attributes must produce exactly the bytes and lengths they do today.

The space form of AttributeToken keeps its count in Spaces, an int with a public setter, but WriteData puts it out as a single byte through a plain cast. The comment beside the cast admits that only the low byte survives. Nothing in that branch compares the count with what a byte can hold, so the loss is silent.

The count can really grow past that limit. The formula parser in BiffFormula.cs adds to an existing token when the previous one is a space attribute of the same SpacesType, through peek.Spaces += count. A single token therefore gathers a whole run, however long it is. Formulas padded for alignment are the likely way to get there, and they are probably rare, but the result is a changed formula and not merely a cosmetic slip in memory.

With 300 spaces, the present branch writes the type byte and then 44, because 300 minus 256 is 44. Length answers 4. With exactly 256 spaces it writes a count of 0, so the whole run vanishes. After the change, 300 spaces give one record with a count of 255 and a second with a count of 45, and Length answers 8. For 256 the counts are 255 and 1, again with a length of 8.

I want to split the run across several ordinary tAttr records, since that needs no new layout. Each continuation is the token id, the option byte, the type byte and a count byte, which is the same form the reading constructor already takes apart. Clamping the count at 255 would be shorter, but it would still throw spaces away. Widening the count field is out of the question because it would alter the stored layout for every reader.

Another possibility is to stop the parser from merging once a token is full, and so keep one token per record. That puts knowledge of the byte limit into the caller and leaves the public setter on Spaces just as lossy for anyone else who raises it. The token is the place that knows how it is encoded, so I keep the limit there and let callers go on treating a run as one count.

Length has to move together with the writing. The formula code advances a position by a token's Length and subtracts positions from an attribute's Value, so a token that writes 8 bytes while claiming 4 would probably send an IF or CHOOSE jump to the wrong place. I derive the number of records from Spaces each time Length is asked for, because the count can still change after construction and a stored number would go stale.

The arithmetic needs care at the edges. For more than 255 spaces the record count is (Spaces - 1) / MaxSpaces + 1, which gives 2 for 256 and for 510, and 3 for 511. The writing loop goes round only while the remainder is above MaxSpaces, so 510 ends with a full final record and no empty one after it. Both sides then agree at every multiple of 255.

Zero spaces still produce one record with a zero count and a length of 4, as now. A negative count makes no sense, but it also stays on the single-record path and goes through the same byte cast, so I am not introducing a new exception there. The type byte is repeated in each record, and so is the whole option byte, so any further bit set beside Space is carried along too.

The choice between forms must be the same in Length and in WriteData. Today the jump table is tested first and the Space bit second, and I keep that order by putting the test into one small property that also requires Offsets to be null. A CHOOSE with Value 2 therefore still takes 10 bytes, and an attribute that holds a plain 16-bit value still takes 4.

The first record's id is probably written by the base class, given that the id is handed to it in the constructor and the reading constructor begins at the option byte. The continuation records need that id from this class itself. So 0x19 would appear in a third place, and I prefer to name it once and use it in both constructors as well as in the loop.

On reading, I leave each record as a token of its own. Joining them would mean looking ahead in the BinaryReader, and this constructor has no way of knowing where the formula's tokens end, so it could swallow bytes that belong to something else. The two tokens for 300 spaces hold 255 and 45. What still has to be checked is that the formula printer adds up neighbouring space tokens of one type instead of letting the second replace the first.

A test should write tokens with 0, 1, 255, 256, 300, 510 and 511 spaces and compare the bytes produced with Length, including the leading id. It should then read the records back and sum their counts, expecting the original number and the same SpacesType throughout. One more case should put a long run inside an argument of IF or CHOOSE and confirm that the jump still lands on the right token. Checks on a short run, a CHOOSE and a plain value attribute would pin down that their output does not move.

@@ -5,7 +5,8 @@
  * The fixed form gets its argument count from the item, while the variable form stores it.
  * Constructors from formula text reject unknown names through Known, but constructors from a
  * BinaryReader take any id and leave Item null. AttributeToken keeps a jump table only for CHOOSE
- * and otherwise holds a value or space counts.
+ * and otherwise holds a value or space counts; a run of spaces too long for one count byte is
+ * written as several tAttr records, and Length covers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,16 @@
 	// tAttr: IF and CHOOSE jumps, skips, SUM of one argument, volatile marks and spaces.
 	// A CHOOSE token holds a jump table of Value + 1 offsets counted from the table's start;
 	// Cases are the tokens found at those offsets while reading.
+	// A token with more than MaxSpaces spaces is written as several space records in a row.
 	internal class AttributeToken : ControlToken
 	{
+		const byte AttributeId = 0x19;
+
+		// The most spaces one record can hold, as its count is a single byte.
+		const int MaxSpaces = 255;
+
 		public AttributeToken(C1XLBook b, TokenAttributes options, int value)
-			: base(b, 0x19)
+			: base(b, AttributeId)
 		{
 			Options = options;
 			Value = value;
@@ -149,7 +156,7 @@
 		}
 
 		public AttributeToken(C1XLBook b, SpacesType type, int count)
-			: base(b, 0x19)
+			: base(b, AttributeId)
 		{
 			Options = TokenAttributes.Space;
 			SpacesType = type;
@@ -170,6 +177,8 @@
 			else if ((Options & TokenAttributes.Space) != 0)
 			{
 				// Space attributes hold a type byte and a count byte instead of a 16-bit value.
+				// Each record of a long run is read as a token of its own: the end of the formula
+				// is not known here, so looking ahead for the next record is not safe.
 				SpacesType = (SpacesType)br.ReadByte();
 				Spaces = br.ReadByte();
 			}
@@ -179,16 +188,41 @@
 
 		public TokenAttributes Options { get; private set; }
 		public SpacesType SpacesType { get; private set; }
+		/// <summary>
+		/// The length of the whole run. It may exceed what one record holds, and Length grows
+		/// with it.
+		/// </summary>
 		public int Spaces { get; set; }
 		public int Value { get; set; }
 		public List<int> Offsets { get; private set; }
 		public List<Token> Cases { get; private set; }
 
 		/// <summary>
-		/// A CHOOSE with Value 2 takes 4 + 2 * 3 = 10 bytes; any other attribute takes the option
-		/// byte, two data bytes and one more.
+		/// A CHOOSE with Value 2 takes 4 + 2 * 3 = 10 bytes. Spaces take 4 bytes for each record
+		/// written, so 300 of them take 8. Any other attribute takes the option byte, two data
+		/// bytes and one more.
 		/// </summary>
-		public override int Length { get { return Offsets != null ? 4 + 2 * (Value + 1) : 4; } }
+		public override int Length
+		{
+			get
+			{
+				if (Offsets != null)
+					return 4 + 2 * (Value + 1);
+				return HoldsSpaces ? 4 * SpaceRecords : 4;
+			}
+		}
+
+		// Length and WriteData both choose the spaces form by this; a jump table comes first.
+		bool HoldsSpaces
+		{
+			get { return Offsets == null && (Options & TokenAttributes.Space) != 0; }
+		}
+
+		// 255 spaces fit in one record and 256 need two; an empty run still takes one record.
+		int SpaceRecords
+		{
+			get { return Spaces > MaxSpaces ? (Spaces - 1) / MaxSpaces + 1 : 1; }
+		}
 
 		public override int OperandCount
 		{
@@ -228,14 +262,29 @@
 				for (int i = 0; i <= Value; i++)
 					bw.Write((ushort)(i < Offsets.Count ? Offsets[i] : 0));
 			}
-			else if ((Options & TokenAttributes.Space) != 0)
-			{
-				bw.Write((byte)SpacesType);
-				// The cast keeps only the low byte of Spaces.
-				bw.Write((byte)Spaces);
+			else if (HoldsSpaces)
+			{
+				// The id and options of the first record are already written; each further record
+				// needs its own. The number of records must agree with SpaceRecords.
+				int rest = Spaces;
+				while (rest > MaxSpaces)
+				{
+					WriteSpaces(bw, MaxSpaces);
+					rest -= MaxSpaces;
+					bw.Write(AttributeId);
+					bw.Write((byte)Options);
+				}
+				WriteSpaces(bw, rest);
 			}
 			else
 				bw.Write((ushort)Value);
 		}
+
+		// The two data bytes of one space record.
+		void WriteSpaces(BinaryWriter bw, int count)
+		{
+			bw.Write((byte)SpacesType);
+			bw.Write((byte)count);
+		}
 	}
 }
